When a planning node's virtual tree fails during execution, the node resets and plans again. It does this every time, with no upper bound. If the world keeps defeating the plan, for example because actions are nondeterministic or keep failing, the node never reports failure. A parent selector or fallback then never gets a chance to try something else.

Please let callers cap how many times a node may replan after a failed execution. Once the cap is used up, the node should fail. Existing construction with just a goal must keep today's unlimited behaviour. The cap and the current replan count should be readable from the node.

Today the Failed branch of `Execute` always does the same three things. It increments `replans` and writes it to the blackboard under the goal name followed by "Replans". It sets the node's status back to `NodeStatus.Initialized`. It drops `virtualBehaviorTree`. The next `Execute` then enters the Initialized block, reads the planner from the blackboard again and calls `planner.Plan(this.goal)` again.

The node itself only becomes Failed in two cases: when planning yields no tree, or when a finished plan leaves the goal unsatisfied. A plan that fails while executing is never treated as the node failing. The counter grows without bound and nothing ever reads it back to decide anything. For a goal whose plans keep breaking, the node stays effectively Active forever, and whatever sits above it cannot fall back.

I want an optional limit that lives on the node and is set where the node is built. The existing callers build `new PlanningNode(goal)` with only a goal, both in the example and in the planning tests, so that constructor has to keep its exact behaviour. I keep it and chain it to a new two-argument constructor, passing a sentinel that means no limit. A public constant `UnlimitedReplans` with value -1 names the sentinel, so callers do not need to know the magic number. Values below -1 are rejected with `ArgumentOutOfRangeException`, since a cap of -5 has no sensible meaning and silently treating it as unlimited would hide a caller's mistake. Zero is allowed: it means the first failed execution fails the node with no retry.

I considered putting the limit on the blackboard, next to the "Planner" entry, because the node already reads its planner from there. But the limit is a property of this particular node and goal, not of the tree. Two planning nodes in the same tree may reasonably want different limits. A constructor argument also keeps the value immutable and easy to test without setting up a board.

The exact meaning of the limit matters. I check the limit before counting, not after. If `replans` has already reached `maxReplans`, the node goes to `NodeStatus.Failed` and drops the virtual tree. In that case it neither increments the counter nor writes to the blackboard. Otherwise it behaves exactly as now: increment, publish and reset to Initialized. This way the published "Replans" value always equals the number of replans that actually happened, rather than being one higher on the final failure. The check lives in a small private method, `ReplanLimitReached`, which also encodes that `UnlimitedReplans` never reaches the limit.

Take `maxReplans` = 2. The first failed execution finds 0 < 2, so replans becomes 1, 1 is written, and the node goes back to Initialized. The second failure finds 1 < 2, so 2 is written and the node replans again. The third failure finds 2 >= 2, so the node becomes Failed, the blackboard still holds 2, and `virtualBehaviorTree` is null. Under the present lines, that third failure would instead write 3, reset to Initialized and plan a fourth time, and so on indefinitely. With the one-argument constructor the new lines give exactly that present behaviour, because `maxReplans` is `UnlimitedReplans` and the check is always false.

With `maxReplans` = 0 the first failed execution fails the node straight away. `replans` stays 0 and the "Replans" key is never written. That is a slight difference from the unlimited case, where the key appears after the first failure. I think it is correct, because no replan ever happened. A test should pin this down.

Several paths stay as they are. A plan that cannot be made, because `Plan` throws or returns null, still fails immediately and does not touch the counter. An Interrupted virtual tree still interrupts the node without counting. A finished plan is still judged by `goal.Satisfied()`. The limit only governs the retry path.

`Clear` already resets `replans` to zero and the status to Initialized. It leaves `maxReplans` untouched, so a cleared node gets its full allowance again. That seems right for a node that is reused across ticks of a parent composite. I extend the comment there to say so.

I expose `MaxReplans` and `Replans` as read-only properties. The count is currently only observable through the blackboard, and a test or a debugging tool should be able to ask the node directly. Neither property has a setter, so nothing outside can move the counter.

Some comments become inaccurate and need mending. The field comment on `replans` talks about checking the goal for satisfaction, which is not what it counts; it counts replans after failed executions. The summary of `Execute` says the node fails if the virtual tree fails, but the node actually replans, and now fails only once the limit is used up. The class summary should mention the limit as another way to fail. The comment on the Failed branch should say the retry happens only while the limit allows.

For tests, I would build a node with a goal whose plan is forced to fail execution and drive the tree until the node settles. With a limit of 2, the node ends Failed, `Replans` is 2 and the blackboard entry is 2. With a limit of 0, the node is Failed after one failed execution and `Replans` is 0. With the goal-only constructor, the node is still Active or Initialized after several failures and the count keeps climbing. After `Clear`, `Replans` is 0 and `MaxReplans` is unchanged. Passing -2 throws.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Represents a leaf node that implements the BehaviorCraftPlanning. Returns failure if no plan can be made or if plan is 
     /// invalidated (due to nondeterministic actions or that those actions failed). 
+    /// A failed plan execution normally leads to a new plan; a maximum number of replans can be given, after which the
+    /// node fails instead of planning again.
     /// </summary>
     public class PlanningNode : ZeroChildNode
     {
@@ -19,20 +21,59 @@
         //The virtual BT
         private BehaviorTree virtualBehaviorTree;
 
-        //The number of times we have checked the goal for satisfation 
+        /// <summary>
+        /// Value for maxReplans meaning the node keeps replanning without limit.
+        /// </summary>
+        public const int UnlimitedReplans = -1;
+
+        //The number of times we have replanned after a failed plan execution.
         private int replans;
+
+        //The maximum number of replans before the node fails, or UnlimitedReplans.
+        private int maxReplans;
 
         /// <summary>
         /// Creates a new PlanningNode with the associated goal.
         /// </summary>
         /// <param name="goal"></param>
         public PlanningNode(Goal goal)
+            : this(goal, UnlimitedReplans)
         {
-            this.goal = goal;
         }
 
         /// <summary>
-        /// Executes the virtual BT, and returns failure if it fails or the goal is not satisfied after plan execution.
+        /// Creates a new PlanningNode with the associated goal that fails once it has replanned maxReplans times.
+        /// </summary>
+        /// <param name="goal">The goal to satisfy.</param>
+        /// <param name="maxReplans">The maximum number of times a failed plan is replaced by a new one, or
+        /// UnlimitedReplans to keep replanning indefinitely.</param>
+        public PlanningNode(Goal goal, int maxReplans)
+        {
+            if (maxReplans < UnlimitedReplans)
+                throw new ArgumentOutOfRangeException("maxReplans", "maxReplans must be zero or more, or UnlimitedReplans.");
+            this.goal = goal;
+            this.maxReplans = maxReplans;
+        }
+
+        /// <summary>
+        /// The maximum number of replans allowed, or UnlimitedReplans if there is no limit.
+        /// </summary>
+        public int MaxReplans
+        {
+            get { return maxReplans; }
+        }
+
+        /// <summary>
+        /// The number of times this node has replanned since it was created or last cleared.
+        /// </summary>
+        public int Replans
+        {
+            get { return replans; }
+        }
+
+        /// <summary>
+        /// Executes the virtual BT, replanning if it fails. Returns failure if no plan can be made, if the replan limit
+        /// is used up, or if the goal is not satisfied after plan execution.
         /// </summary>
         public override void Execute()
         {
@@ -77,13 +118,24 @@
             }
             else if (virtualBehaviorTree.Status == NodeStatus.Failed)
             {
-                //The plan failed execution (took too long, aka idle loops) can retry on next execution.
-                BlackBoard.WriteValueOnBlackBoard(this.parentTree.BlackBoardName, this.goal.Name + "Replans", ++replans);
-                // Going back to Initialized with no tree makes the next Execute plan again from a
-                // freshly built state. The replan count is kept and published as the goal name
-                // followed by "Replans".
-                this.status = NodeStatus.Initialized;
-                this.virtualBehaviorTree = null;
+                //The plan failed execution (took too long, aka idle loops) can retry on next execution,
+                //as long as the replan limit allows it.
+                if (ReplanLimitReached())
+                {
+                    // No retries left: the node fails as it does when no plan can be made. The
+                    // published replan count stays at the number of replans actually made.
+                    this.status = NodeStatus.Failed;
+                    this.virtualBehaviorTree = null;
+                }
+                else
+                {
+                    BlackBoard.WriteValueOnBlackBoard(this.parentTree.BlackBoardName, this.goal.Name + "Replans", ++replans);
+                    // Going back to Initialized with no tree makes the next Execute plan again from a
+                    // freshly built state. The replan count is kept and published as the goal name
+                    // followed by "Replans".
+                    this.status = NodeStatus.Initialized;
+                    this.virtualBehaviorTree = null;
+                }
             }
             else if (virtualBehaviorTree.Status == NodeStatus.Interrupted)
             {
@@ -101,11 +153,20 @@
             
         }
 
+        /// <summary>
+        /// Returns true if a replan limit is set and the node has already replanned that many times.
+        /// </summary>
+        private bool ReplanLimitReached()
+        {
+            return maxReplans != UnlimitedReplans && replans >= maxReplans;
+        }
+
         public override void Clear()
         {
             this.status = NodeStatus.Initialized;
             this.virtualBehaviorTree = null;
-            // Clear is the only place the replan count goes back to zero.
+            // Clear is the only place the replan count goes back to zero. The limit itself is kept,
+            // so a cleared node gets its full allowance of replans again.
             this.replans = 0;
         }
     }
